When an event buff icon misbehaves, the console rarely says why. A buff id missing from the event table is skipped without a word, a countdown that never starts because the icon sits under an inactive parent goes unmentioned, and missing messages, malformed descriptions or an unset target surface as bare exceptions naming neither buff nor key. Please make each of these cases, and the moment a countdown runs out, leave a log line identifying the icon and the buff or message key involved. Display, countdown, tooltip text and the exceptions raised today must stay as they are.

The icon depends on data it does not own: an event buff entry, several localized messages, a description that doubles as a format string, and a target object assigned from outside. When any of these is wrong, the present code either says nothing or fails with an exception that does not tell which buff or key was involved. I want the console to answer that question without changing what the player sees.

The quietest case is in the Buffinfo setter. When property comes back null it simply returns, and the comment there admits that the new buff info is stored while the icon is left as it was. Someone looking at the screen sees a wrong or stale icon and has nothing to search for. With a slot called BuffSlot1 and a buff id of 7 that has no entry, the present lines print nothing. The new lines print a warning reading "[BuffIconInfo] BuffSlot1, buff 7: no EventBuffTable entry, icon not updated", and then return exactly as before.

The second silent case is just below it. The countdown starts only if activeInHierarchy is true, and there is no other branch. An icon assigned under a hidden parent therefore shows its buff later with no countdown behind it. I add an else branch that warns about this. Starting the countdown later, when the object becomes visible, would be a real behaviour change and deserves its own decision, so I only make the condition visible here. Some screens probably fill their icons before they are shown, so this warning may turn up in ordinary use. That is still useful, because those are precisely the icons that do not count down.

In the tooltip, the description is built from property.Description and property.Point minus 100. After a failed lookup property is null, so a tap raises a null reference exception. I log an error with the buff id just before that point and let the same exception follow. Returning early would be tempting, but it would swallow a failure that is visible today, and the request is for diagnostics only.

The same statement can also fail on badly written table text. Take a Point of 150 and a Description of "EXP +{0}%": both the present and the new lines produce "EXP +50%", and nothing is logged. With "EXP +{0}% {bonus}" string.Format throws a FormatException, whose message says the input was malformed but not which input. The new lines catch that one type, log the buff id along with the offending text, and rethrow with a plain throw, so whoever handles the exception now still receives it. I keep the catch narrow on purpose, since a broad one would label unrelated failures as format errors.

Message lookups have a similar weakness. Both the loading loop and the EVENT_BUFF_TIP lookup read .text straight off the result of GetProperty. If the TIME_UNDER entry is missing, the present line dereferences null and the exception never mentions TIME_UNDER. It also leaves the loop, so the key is never added to m_IngameStr, and the later read of m_IngameStr[STRTYPE.TIME_UNDER] would fail as well, some distance from the cause. The first log line is therefore the one worth having.

I route both lookups through one small method, FindMessage, which reports the key and returns whatever the table gave it. Repeating the check at each site would work, but the two wordings would drift apart. The method relies on the message table returning null for an unknown key. The setter already treats the event table that way, and both go through the same generic Table type, so this is probably right, though it should be confirmed against that type. If the lookup throws instead, the outcome is simply the same as today.

FindMessage does not mention a buff, because the unit strings are loaded before any buff has to be assigned. The other messages go through DescribeBuff, which puts the object name and m_Buffinfo.buffID in front of the text. Every place that uses it runs after a buff has been stored, so it needs no fallback for an absent one. The object name sits in the text itself because a log taken from a device has no clickable context object.

When the time reaches zero, the coroutine asks for a rebuilt list and ends. That is a normal event, so I use plain Debug.Log there and not a warning. The line carries the remaining seconds, the stored LeftTime and SceneTime, and the current clock. With LeftTime 30, SceneTime 100 and the clock at 130.2, it reports -0.2s left, which is an ordinary expiry. With LeftTime 0 and both times at 100, it reports 0.0s left and shows that the buff arrived already spent. If a target keeps handing back the same expired buff, the repeated lines make that pattern obvious.

I considered logging every pass of the coroutine, or the moment the fade begins. With a half-second poll that would bury the useful lines, whereas the expiry branch is followed by yield break and so speaks once per countdown.

The last gap is m_TagetObject. If it is unset, SendMessage fails at the very end of the countdown, long after the wiring mistake was made. The pet admin screen sets the target right before assigning the buff, but other screens probably rely on inspector wiring, where a slot is easy to miss. I log an error naming the icon and buff, then make the same call, so the same failure follows. A target that exists but has no SetBuffList method is already covered by RequireReceiver.

Tests should collect log output and check both sides. An unknown buff id gives one warning containing that id and leaves the sprite name alone, and an inactive parent gives the countdown warning. A malformed description logs its text and still throws FormatException, and an unset target logs before failing. A valid buff under an active parent should log no warning or error on assignment or on tap, so that the new output stays meaningful.

@@ -44,7 +44,7 @@
         {
             string str = ((STRTYPE)i).ToString();
 
-            m_IngameStr.Add((STRTYPE)i, Table<InGameMessageTable, GameMessage>.GetProperty(str).text);
+            m_IngameStr.Add((STRTYPE)i, FindMessage(str).text);
         }
     }
 
@@ -64,6 +64,7 @@
             {
                 // With no table entry the new buff info is still stored, but the icon and
                 // countdown are left as they were.
+                Debug.LogWarning(DescribeBuff("no EventBuffTable entry, icon not updated"));
                 return;
             }
 
@@ -77,6 +78,12 @@
             {
                 StopCoroutine("SetEventBuffTimeCheck");
                 StartCoroutine("SetEventBuffTimeCheck");
+            }
+            else
+            {
+                // The object itself was switched on above, so only an inactive parent leads here.
+                // The icon will not count down until a buff is assigned again.
+                Debug.LogWarning(DescribeBuff("countdown not started, a parent object is inactive"));
             }
         }
     }
@@ -89,8 +96,23 @@
         System.TimeSpan timespan = System.TimeSpan.FromSeconds(time);
 
         string description = string.Empty;
-        // The description format receives Point minus 100, e.g. a Point of 150 is shown as 50.
-        description = string.Format(property.Description, property.Point - 100);
+        if (property == null)
+        {
+            // The lookup failed when the buff was assigned; the use below still throws.
+            Debug.LogError(DescribeBuff("tooltip opened without an EventBuffTable entry"));
+        }
+
+        try
+        {
+            // The description format receives Point minus 100, e.g. a Point of 150 is shown as 50.
+            description = string.Format(property.Description, property.Point - 100);
+        }
+        catch (System.FormatException)
+        {
+            // The exception does not say which text was malformed, so it is logged here.
+            Debug.LogError(DescribeBuff("malformed Description: " + property.Description));
+            throw;
+        }
 
         string strLeftTime = string.Empty;
         
@@ -113,7 +135,7 @@
             strLeftTime = m_IngameStr[STRTYPE.TIME_UNDER];
         }
 
-        string buff = string.Format(Table<InGameMessageTable, GameMessage>.GetProperty("EVENT_BUFF_TIP").text, description, strLeftTime);
+        string buff = string.Format(FindMessage("EVENT_BUFF_TIP").text, description, strLeftTime);
 
         if (ToolTipCamera != null)
         {
@@ -140,6 +162,12 @@
 
             if (LeftTime <= 0)
             {
+                // The time left is the stored LeftTime minus the seconds since SceneTime. Logging
+                // all of them tells a buff that arrived already expired from one that ran out here.
+                string times = string.Format("countdown over, {0:F1}s left (LeftTime {1}, SceneTime {2}, now {3})",
+                    LeftTime, m_Buffinfo.LeftTime, m_Buffinfo.SceneTime, Time.realtimeSinceStartup);
+                Debug.Log(DescribeBuff(times));
+
                 ReSetBuffList();
                 yield break;
             }
@@ -150,7 +178,37 @@
 
     void ReSetBuffList()
     {
+        if (m_TagetObject == null)
+        {
+            // The call below still fails; this names the icon whose target was never set.
+            Debug.LogError(DescribeBuff("m_TagetObject is not set, buff list cannot be rebuilt"));
+        }
+
         m_TagetObject.SendMessage("SetBuffList", SendMessageOptions.RequireReceiver);
+    }
+
+    /// <summary>
+    /// Looks up a localized message and logs the key when the table has no entry for it. The null
+    /// is still returned, so the caller fails just as it would on a direct lookup.
+    /// </summary>
+    GameMessage FindMessage(string key)
+    {
+        GameMessage message = Table<InGameMessageTable, GameMessage>.GetProperty(key);
+        if (message == null)
+        {
+            Debug.LogError(string.Format("[BuffIconInfo] {0}: no InGameMessageTable entry for {1}", gameObject.name, key));
+        }
+
+        return message;
+    }
+
+    /// <summary>
+    /// Puts the icon's object name and the current buff id in front of a log text. Only for use
+    /// once a buff has been assigned.
+    /// </summary>
+    string DescribeBuff(string text)
+    {
+        return string.Format("[BuffIconInfo] {0}, buff {1}: {2}", gameObject.name, m_Buffinfo.buffID, text);
     }
 
     void SetTweenDisable(bool enable)
